The request and response descriptors for OamSets in the SetOamExtensionSetSupport message each spell out the same field name, label, description and list bounds. Only a comment says the two must agree, so a change to one can silently leave the other behind. State these facts once for both directions, with everything the framework receives from either descriptor staying exactly as it is today.

OamSets travels in both directions of this message, and each direction needs its own field descriptor because the descriptor type is bound to one parent. The binding is the only real difference, yet the two classes also repeat everything that describes the field: the strings "OamSets", "Oam Sets" and "Extension sets supported by this OLT", and a GetListInfo that builds a ListFieldInfo from null and 16. What keeps them together is the response-side remark that it uses the same bounds as the request side, and nothing enforces that. If someone raised 16 to 32 on the request only, the code would still compile and the framework would be told two different limits for one field.

I want those facts stated once, on SetOamExtensionSetSupportDescriptor, which already describes the message as a whole. Three internal constants fit the strings, since a constant can be passed straight to a base constructor. The bounds go into a small static method that returns IListFieldInfo, the type both overrides already return. The existing explanation of null and 16 moves there with the numbers, and the response-side remark about matching bounds is no longer needed because both overrides make the same call.

The obvious alternative is a generic base class over the parent type that holds the constructor and GetListInfo for both. I decide against it because FieldDescriptor probably constrains its parent parameter, and I would have to repeat that constraint correctly. It would also put an extra open generic type beside the descriptors, which would matter if the framework finds them by scanning types; that would have to be checked. Constants and a static method raise neither question, and the two descriptors keep their names and their direct base type. The GetValue and SetValue overrides look alike too, but each is typed to its own parent, so I leave them alone.

One detail deserves care: GetListInfo builds a new ListFieldInfo on every call today. I keep that by using a method rather than a shared static instance, because I don't want to assume that ListFieldInfo is immutable or that no caller relies on getting its own object. Concretely, GetListInfo on the request descriptor gives a fresh ListFieldInfo built from (null, 16) now and still does afterwards, and the response descriptor does the same. Constructing either descriptor passes "OamSets", "Oam Sets" and "Extension sets supported by this OLT" to the base, in that order, before and after.

Nothing changes for callers, so no other code has to follow. A useful test would construct both descriptors and check that their name, label and description match the present texts, and that both report null and 16 as bounds. It should also check that two GetListInfo calls return separate objects, which pins down the one behaviour a later tidy-up could easily alter.

@@ -25,6 +25,21 @@
 			"Control extension sets supported by the OLT (globally or per-link)",
 			Categories.OltManagement) { }
 
+
+		// Description of the OamSets field, shared by its request and response field descriptors
+
+		internal const string OamSetsName = "OamSets";
+		internal const string OamSetsDisplayName = "Oam Sets";
+		internal const string OamSetsDescription = "Extension sets supported by this OLT";
+
+		/// <summary>
+		/// Reports list bounds of null and 16 to the framework, for both directions. The 16 matches
+		/// the upper bound that the response and util classes give their BoundedList.
+		/// </summary>
+		internal static IListFieldInfo CreateOamSetsListInfo()
+		{
+			return new ListFieldInfo<OamExtensionSetInfo>(null, 16);
+		}
 
 		// Overrides to provide data on converters
 
@@ -80,22 +95,21 @@
 	}
 	internal class SetOamExtensionSetSupport_Request_OamSetsFieldDescriptor : FieldDescriptor<BoundedList<OamExtensionSetInfo>, SetOamExtensionSetSupportRequest>
 	{
-		public SetOamExtensionSetSupport_Request_OamSetsFieldDescriptor() : base ("OamSets", "Oam Sets", "Extension sets supported by this OLT") { }
-		/// <summary>
-		/// Reports list bounds of null and 16 to the framework. The 16 matches the upper bound that
-		/// the response and util classes give their BoundedList.
-		/// </summary>
-		public override IListFieldInfo GetListInfo() { return new ListFieldInfo<OamExtensionSetInfo>(null, 16); }
+		public SetOamExtensionSetSupport_Request_OamSetsFieldDescriptor() : base (
+			SetOamExtensionSetSupportDescriptor.OamSetsName,
+			SetOamExtensionSetSupportDescriptor.OamSetsDisplayName,
+			SetOamExtensionSetSupportDescriptor.OamSetsDescription) { }
+		public override IListFieldInfo GetListInfo() { return SetOamExtensionSetSupportDescriptor.CreateOamSetsListInfo(); }
 		public override BoundedList<OamExtensionSetInfo> GetValue(SetOamExtensionSetSupportRequest parent) { return parent.OamSets; }
 		public override void SetValue(SetOamExtensionSetSupportRequest parent, BoundedList<OamExtensionSetInfo> value) { parent.OamSets = value; }
 	}
 	internal class SetOamExtensionSetSupport_Response_OamSetsFieldDescriptor : FieldDescriptor<BoundedList<OamExtensionSetInfo>, SetOamExtensionSetSupportResponse>
 	{
-		public SetOamExtensionSetSupport_Response_OamSetsFieldDescriptor() : base ("OamSets", "Oam Sets", "Extension sets supported by this OLT") { }
-		/// <summary>
-		/// Uses the same bounds as the request-side descriptor.
-		/// </summary>
-		public override IListFieldInfo GetListInfo() { return new ListFieldInfo<OamExtensionSetInfo>(null, 16); }
+		public SetOamExtensionSetSupport_Response_OamSetsFieldDescriptor() : base (
+			SetOamExtensionSetSupportDescriptor.OamSetsName,
+			SetOamExtensionSetSupportDescriptor.OamSetsDisplayName,
+			SetOamExtensionSetSupportDescriptor.OamSetsDescription) { }
+		public override IListFieldInfo GetListInfo() { return SetOamExtensionSetSupportDescriptor.CreateOamSetsListInfo(); }
 		public override BoundedList<OamExtensionSetInfo> GetValue(SetOamExtensionSetSupportResponse parent) { return parent.OamSets; }
 		/// <summary>
 		/// The response's OamSets setter accepts only a list whose MinimumEntries and
